The numeric values of the no-icon, custom and standard message icons depend on declaration order, so inserting a new icon among them silently renumbers its neighbours. Each of these icons should have a fixed number readable at its declaration, with today's numbers unchanged.

In MessageIcon the members from None to Caution carry no value, so the compiler counts them from 0: None 0, Custom 1, Information 2, Important 3, Error 4, Caution 5. Repair restarts the count at 20, and Gear, Check and Cancel follow as 21, 22 and 23. The comment above Repair has to spell out this arithmetic and warn that a member inserted between None and Caution moves those behind it. A comment that guards against an ordinary edit suggests the numbers belong in the code.

I write the value on every member from None to Cancel. Pinning only the first of each run, as Repair already does, fixes where a run starts but not what follows. The Index attribute is no substitute either: None and Custom both have -1, and Information has 0 while its value is 2, so Index is a separate numbering and stays as it is. The warning icons form their own group after Cancel, and I leave them alone.

Take a new icon placed between Information and Important. Under the present lines it becomes 3, Important moves to 4, Error to 5 and Caution to 6. With written values and the new icon given 6, Important stays 3, Error 4 and Caution 5. If its author forgets the value, it still counts on from Information and gets 3, the same as Important, and C# accepts such duplicates without complaint. The comment above Repair therefore has to say that a new member needs an unused value of its own, and its old warning about shifting goes because it is no longer true.

Nothing changes for callers. The paint code compares Icon with MessageIcon.Custom, which is 1 before and after, and an unset icon is still None at 0. Whether any saved message holds the number rather than the string value still has to be checked, but keeping the numbers is safe either way. A test should pin the ten integers from None to Cancel and assert that no two members share a value.

@@ -71,48 +71,48 @@
     /// be drawn.
     /// </summary>
     [StringValue("None"), DisplayValue("None"), Index(-1)]
-    None,
+    None = 0,
 
     /// <summary>
     /// Value indicating that a custom icon image is to be used, which will
     /// be obtained from a user file.
     /// </summary>
     [StringValue("Custom"), DisplayValue("Custom Icon"), Index(-1)]
-    Custom,
+    Custom = 1,
 
     // Standard Icons
     [StringValue("Information"), DisplayValue("Information Icon"), Index(0)]
-    Information,
+    Information = 2,
 
     [StringValue("Important"), DisplayValue("Important Icon"), Index(1)]
-    Important,
+    Important = 3,
 
     [StringValue("Error"), DisplayValue("Error Icon"), Index(2)]
-    Error,
+    Error = 4,
 
     [StringValue("Caution"), DisplayValue("Caution"), Index(3)]
-    Caution,
+    Caution = 5,
 
     /// <summary>
-    /// Repair is pinned to 20, so Repair, Gear, Check and Cancel are 20 to 23. Inserting a member
-    /// above it does not shift these values, but inserting one between None and Caution shifts
-    /// those (None 0 to Caution 5).
+    /// Repair starts a second run of standard icons at 20. Each value from None to Cancel is
+    /// written out, so a member inserted among them shifts none of the others, but it needs an
+    /// explicit value of its own that is not yet in use.
     /// </summary>
     [StringValue("Repair"), DisplayValue("Repair Icon"), Index(4)]
     Repair = 20,
 
     [StringValue("Gear"), DisplayValue("Gear Icon"), Index(5)]
-    Gear,
+    Gear = 21,
 
     /// <summary>
     /// The Index order differs from the declared order. Check and Cancel take 17 and 18, after the
     /// warning icons' 6 to 16.
     /// </summary>
     [StringValue("Check"), DisplayValue("Check Icon"), Index(17)]
-    Check,
+    Check = 22,
 
     [StringValue("Cancel"), DisplayValue("Cancel Icon"), Index(18)]
-    Cancel,
+    Cancel = 23,
 
     // Warning Icons
     [StringValue("ElectricalShock"), DisplayValue("Electrical Shock Icon"), Index(6)]
